The chat rank popup gives a player's four rankings equal weight, so nobody can see at a glance where that player is strongest. Comparing the numbers does not settle it either, because the arena row shows a rank adjusted for the league instead of the real one. Make the row or rows with the player's best real rank stand out, tied rows included, and make rows where the player is out of ranking look subdued. Other rows keep their usual look. Rank texts, titles and the league icon must stay as they are, and reopening the popup for another player must never leave stale emphasis.

The popup is filled by SetData, which hands each rank to its row's SetrankText and does nothing else to tell the rows apart. A rank of 4 and a rank of 4000 get the same colours, and so does a row whose rank is 0, which the constructor comment says is shown as out of ranking. The reader has to parse four strings to learn the one thing the popup is probably opened for: how good this player is, and at what.

The arena row makes this worse than a matter of taste. SetData copies p_ArenaRank into a local and passes it by ref to ConvertRealRankToLeagueRank, and whatever value is left there is what gets shown. If a real rank of 103 came back as 3 within its league, it would look better than a real 40 on the outpost row, although 40 is the higher standing. The displayed numbers are not on one scale, so the popup itself has to do the comparison, and it has to do it on the real values.

Those real values already sit together in fcChatUserRankInfo, so the decision belongs there. The class can work out the best rank the player holds and say, for any given rank, whether it is the best, an ordinary one or no rank at all. The row wrapper then only needs to know how each of those three cases looks. That keeps colour out of the data class and comparison out of the view.

I considered having SetData compare the numbers as it fills the rows. It would need two passes, because the best rank is unknown until all four have been seen, and the arena value gets overwritten by the conversion halfway through. Asking the info object avoids both problems: its p_ArenaRank property still returns the raw field after the local has been converted.

Smaller is better for a rank, but zero means absent, so a plain minimum is wrong. _PickBetterRank treats any value of zero or below as no rank and otherwise takes the smaller of the two. Folding the four fields through it gives the best held rank, or 0 when there is none. A negative rank should not occur, but a bare minimum would crown it, so the guard covers it at no extra cost; its row is subdued like any other unranked one.

Take adventurer 40, arena 12, outpost 0 and world boss 85. At present all four rows carry their normal colours. With the new code p_BestRank goes from 12 for the first pair, stays 12 against the 0, and stays 12 against 85. The arena row is marked as best whatever league-relative number it prints, the outpost row is subdued, and the other two look as they do now.

Now take 7, 0, 7 and 0. The best rank is 7 and two rows hold it, so both are emphasised. Picking one of them would need an arbitrary order between boards, and the reader would wrongly conclude that the other is worse. With 0 in all four, p_BestRank is 0, and GetStanding checks for an absent rank before it compares with the best, so every row is subdued and none is celebrated. That order of checks matters, since 0 would otherwise equal the best rank.

For the look itself I use the colour of the title and rank texts. Bold type or a larger font could push a long translated title out of its space, and a badge or an extra word would need a new prefab child or a new text entry. Colour needs neither. I leave the icon alone: SetData only ever sets it on the arena row, so I do not want the other rows to start depending on theirs, and a tinted league icon could be mistaken for a different league.

The popup's rank texts are refilled on every open, so the row objects outlive a single player. If emphasis were only ever switched on, the next player would inherit it. Each row therefore remembers the title and rank colours it has when it is built, and SetStanding always assigns both colours in all three cases. An ordinary rank puts the remembered colours back, so no separate reset step can be forgotten.

Subduing works from the remembered colours as well, by multiplying their alpha by 0.5. A text with alpha 1 ends at 0.5 on the first open and still at 0.5 on the tenth, because the factor is applied to the stored colour and not to the current one. Halving the live colour would fade the row a little further each time. Color is a struct, so the helper changes only its own copy.

The stored colours have to be read after the reflection call in the UserRank constructor, since that call is what binds _title and _rank. Reading them there asks nothing new of the row objects: all four rows already have their rank text written through SetrankText, and the header comment says titles are set for them too. The new colour fields carry no binding attribute, just like _obj, so the binding should pass over them.

In SetData each row now needs two numbers, the one to show and the one to judge by. For three rows they are the same; for the arena they differ. I put the pair of calls behind a small _ShowRow helper so that no row can get its text without its standing, and so that the arena line visibly passes both the converted and the real rank. The order in which the rows are filled stays the same, and so does the icon call.

One thing still has to be checked: what the league conversion does with a real rank of 0. It probably leaves it at 0, in which case the arena row reads as out of ranking and is subdued, which agrees. If it returned something else, the row would already print that number today, and judging by the real rank would still be the honest choice. The highlight is a warm gold, and it should be looked at against the popup's background, as should the 0.5 factor; both are named constants so that they are easy to tune.

The constructor of fcChatUserRankInfo keeps its signature and meaning. The chat message handler, which builds it from the five values in the server's acknowledgement, therefore carries on unchanged. Tests should pin down the data class first: a single held rank is best, tied ranks are both best, zeros never win, and four zeros give a best rank of 0. On the view side, the case worth checking is opening the popup for a player whose best is the arena and then for one who is out of the arena ranking, and seeing the arena row go from highlighted to subdued.

@@ -5,10 +5,26 @@
  * OnAwake. Rank texts are filled on every open from the fcChatUserRankInfo parameter, and a
  * missing parameter closes the popup. The arena rank is first turned into a league type, which
  * picks the row's icon, and an adjusted rank, which is the one shown.
+ * The text colours of a row tell how the player stands there: the best of the four ranks is
+ * highlighted and a row without a rank is dimmed. This is judged by the real ranks, because the
+ * adjusted arena rank cannot be compared with the other three.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+
+/// <summary>
+/// How one of a player's ranks compares with his other ranks.
+/// </summary>
+public enum fcE_ChatUserRankStanding
+{
+    /// <summary>The player holds no rank there.</summary>
+    OutOfRanking,
+    /// <summary>The player is ranked, but better somewhere else.</summary>
+    Ranked,
+    /// <summary>The player's best rank. Tied ranks are all Best.</summary>
+    Best,
+}
 
 public class fcChatUserRankInfo
 {
@@ -19,7 +35,8 @@
     private int _worldBossRank;
 
     /// <summary>
-    /// A rank of 0 is shown as "out of ranking" by UserRank.SetrankText.
+    /// A rank of 0 is shown as "out of ranking" by UserRank.SetrankText and never counts as the
+    /// best rank. All ranks are real ranks, the arena rank included.
     /// </summary>
     public fcChatUserRankInfo(ulong playerNo, int playerRank, int arenaRank, int outpostRank, int worldBossRank)
     {
@@ -61,6 +78,44 @@
             return this._worldBossRank;
         }
     }
+
+    /// <summary>
+    /// The smallest rank the player holds, or 0 when he is out of every ranking.
+    /// </summary>
+    public int p_BestRank
+    {
+        get
+        {
+            int best = _PickBetterRank(this._playerRank, this._arenaRank);
+            best = _PickBetterRank(best, this._outpostRank);
+            return _PickBetterRank(best, this._worldBossRank);
+        }
+    }
+
+    /// <summary>
+    /// Expects one of the real ranks of this info, not the adjusted arena rank.
+    /// </summary>
+    public fcE_ChatUserRankStanding GetStanding(int realRank)
+    {
+        // Checked first, because p_BestRank is 0 too when the player holds no rank at all.
+        if (realRank <= 0)
+            return fcE_ChatUserRankStanding.OutOfRanking;
+        if (realRank == this.p_BestRank)
+            return fcE_ChatUserRankStanding.Best;
+        return fcE_ChatUserRankStanding.Ranked;
+    }
+
+    /// <summary>
+    /// A lower rank is better, but 0 and below mean that there is no rank.
+    /// </summary>
+    private static int _PickBetterRank(int rankA, int rankB)
+    {
+        if (rankA <= 0)
+            return Mathf.Max(rankB, 0);
+        if (rankB <= 0)
+            return rankA;
+        return Mathf.Min(rankA, rankB);
+    }
 }
 
 public class fcChatItem_UserRank : fcUI_PopupBase, fcI_AutoSetUIComp
@@ -71,6 +126,12 @@
     /// </summary>
     internal class UserRank : fcI_AutoSetUIComp
     {
+        /// <summary>
+        /// Text colour of the best rank, and the alpha factor for a row without a rank.
+        /// </summary>
+        private static readonly Color BestColor = new Color(1f, 0.82f, 0.25f, 1f);
+        private const float OutOfRankingAlpha = 0.5f;
+
         [fcUIAttrAutoSetUIComp("Title", "")]
         internal Text _title;
         [fcUIAttrAutoSetUIComp("Rank", "")]
@@ -78,6 +139,9 @@
         [fcUIAttrAutoSetUIComp("Icon", "")]
         internal Image _icon;
         internal GameObject _obj;
+        // The colours the texts have when the row is built. Every standing starts from these.
+        private Color _titleColor;
+        private Color _rankColor;
 
         public UserRank(GameObject parentObj)
         {
@@ -85,6 +149,8 @@
             // Fills the fields marked with fcUIAttrAutoSetUIComp from children of _obj, so each
             // row object needs children named Title, Rank and Icon.
             fcUIUtil.Reflection_UI_AutoSetComp<fcChatItem_UserRank.UserRank>(this._obj, this);
+            this._titleColor = this._title.color;
+            this._rankColor = this._rank.color;
         }
 
         public void SetTitleText(string title)
@@ -104,6 +170,38 @@
             else
                 str = fcSingleton<fcGameText>.Instance.GetText("UI_GuildBoss_Rank_Help", true).Replace("{value}", rank.ToString());
             this._rank.text = str;
+        }
+
+        /// <summary>
+        /// Colours the title and rank texts. Both colours are set for every standing, so nothing
+        /// is left over from the player shown before.
+        /// </summary>
+        public void SetStanding(fcE_ChatUserRankStanding standing)
+        {
+            switch (standing)
+            {
+                case fcE_ChatUserRankStanding.Best:
+                    this._SetTextColors(BestColor, BestColor);
+                    break;
+                case fcE_ChatUserRankStanding.OutOfRanking:
+                    this._SetTextColors(_Dim(this._titleColor), _Dim(this._rankColor));
+                    break;
+                default:
+                    this._SetTextColors(this._titleColor, this._rankColor);
+                    break;
+            }
+        }
+
+        private void _SetTextColors(Color titleColor, Color rankColor)
+        {
+            this._title.color = titleColor;
+            this._rank.color = rankColor;
+        }
+
+        private static Color _Dim(Color color)
+        {
+            color.a *= OutOfRankingAlpha;
+            return color;
         }
 
         public void SetIcon(string IconName)
@@ -187,20 +285,30 @@
     }
 
     /// <summary>
-    /// Refills all four rank texts and the arena icon from _rankInfo. It runs only after _OpenUI
-    /// has checked that _rankInfo is not null.
+    /// Refills all four rank texts, their colours and the arena icon from _rankInfo. It runs only
+    /// after _OpenUI has checked that _rankInfo is not null.
     /// </summary>
     private void SetData()
     {
-		this._playerLevel_Rank.SetrankText(this._rankInfo.p_PlayerRank);
-        this._outpost_Rank.SetrankText(this._rankInfo.p_OutpostRank);
-        this._worldBoss_Rank.SetrankText(this._rankInfo.p_WorldBossRank);
+        this._ShowRow(this._playerLevel_Rank, this._rankInfo.p_PlayerRank, this._rankInfo.p_PlayerRank);
+        this._ShowRow(this._outpost_Rank, this._rankInfo.p_OutpostRank, this._rankInfo.p_OutpostRank);
+        this._ShowRow(this._worldBoss_Rank, this._rankInfo.p_WorldBossRank, this._rankInfo.p_WorldBossRank);
         int p_ArenaRank = this._rankInfo.p_ArenaRank;
         // The rank is passed by ref, so the arena row shows whatever value is left in p_ArenaRank
         // after the conversion, not the raw rank.
         fcE_ArenaLeagueRankType fcE_ArenaLeagueRankType = fcDataType.ConvertRealRankToLeagueRank(ref p_ArenaRank);
         // The icon name is "League_" followed by the league enum's name.
         this._arena_Rank.SetIcon(string.Format("League_{0}", fcE_ArenaLeagueRankType));
-        this._arena_Rank.SetrankText(p_ArenaRank);
+        // Shows the adjusted rank, but is compared with the other rows by the real one.
+        this._ShowRow(this._arena_Rank, p_ArenaRank, this._rankInfo.p_ArenaRank);
+    }
+
+    /// <summary>
+    /// Writes shownRank into the row and colours the row by realRank.
+    /// </summary>
+    private void _ShowRow(fcChatItem_UserRank.UserRank row, int shownRank, int realRank)
+    {
+        row.SetrankText(shownRank);
+        row.SetStanding(this._rankInfo.GetStanding(realRank));
     }
 }
